An identifier for a device view can only be built from a browse name string. Code that knows the view by its type has to turn that type into text itself, and nothing says which text is expected. Two places that choose differently get identifiers that never match. Let callers identify a view directly by system and view type, rejecting a missing type. Identifiers built from a string must stay as they are.

ViewBrowseName is a plain string, documented only as "Browse name", and the constructor stores whatever non-empty text it is handed. For a view known by its type, the choice of text is therefore left to each caller. UnsolicitedUiActionManager passes view.GetType().ToString() and also keeps a dictionary keyed by DeviceViewIdentifier, so the exact spelling probably decides whether a registered callback is found again. The convention exists only in that calling expression, and I want it to live with the identifier itself.

Take a view type MainView in a namespace Sample. A caller that passes ToString() today stores "Sample.MainView", while one that passes the type's Name stores "MainView", and the constructor accepts both without complaint. With FromViewType both callers hand over the type and both get "Sample.MainView". That is exactly the text the existing ToString() call produces, so identifiers made either way carry the same browse name and can be mixed while callers move over.

The tempting alternative for the text is Type.FullName. For a simple class it gives the same result, but it differs for generics: for List<int>, ToString() gives System.Collections.Generic.List`1[System.Int32], whereas FullName puts the assembly-qualified name of the argument, version included, inside the brackets. It can also be null for open type parameters. Since ToString() is what is in use already, anything else would quietly split identifiers for generic views, and I put that reason in a comment beside the call.

I prefer a named static method to a second constructor. A constructor taking a Type next to the one taking a string would make a literal null in that position ambiguous to the compiler, and the name also says at the call site where the browse name comes from. The parameter is a Type and not a view object, so nobody can pass some other object whose ToString() means something different. The string constructor has to stay untouched, because the device screen view models build their names from NodeViewDataSource.ToString(), which is probably not a type name at all. The remarks on ViewBrowseName state the convention for views known by type and leave other names open.

A null viewType needs its own guard, otherwise the ToString() call fails with a NullReferenceException that names nothing; ArgumentNullException with the parameter name is clearer. A null system id goes on to the constructor, whose documentation promises an argument exception, so I do not repeat that check. If both are null, the view type is the one reported. Tests should pin that FromViewType(id, type) equals new DeviceViewIdentifier(id, type.ToString()) and has the same hash code, for a simple, a nested and a closed generic type. They should also pin that two different types on one system give unequal identifiers, and that a null type and a null system id each throw ArgumentNullException.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Browse name 
         /// </summary>
+        /// <remarks>
+        /// For a view that is known by its type, this is the string form of that type, as set
+        /// by <see cref="FromViewType"/>. Other views may use any name that is not empty.
+        /// </remarks>
         public string ViewBrowseName { get; private set; }
 
         /// <summary>
@@ -47,6 +51,28 @@
 
             SystemId = systemId;
             ViewBrowseName = viewBrowseName;
+        }
+
+        /// <summary>
+        /// Creates the identifier of a device view that is known by its type. The string form
+        /// of the type becomes the view browse name, so the result equals an identifier that
+        /// was constructed with the same system id and viewType.ToString().
+        /// Throws an argument exception if the system id or the view type is null.
+        /// </summary>
+        /// <param name="systemId">system id</param>
+        /// <param name="viewType">type of the view</param>
+        /// <returns>the identifier of the view on the given system</returns>
+        public static DeviceViewIdentifier FromViewType(SystemId systemId, Type viewType)
+        {
+            // The system id is checked by the constructor.
+            if (viewType == null)
+            {
+                throw new ArgumentNullException("viewType", "View type is null");
+            }
+
+            // ToString and not FullName: for generic types FullName contains the assembly
+            // versions of the type arguments, and it can be null for open type parameters.
+            return new DeviceViewIdentifier(systemId, viewType.ToString());
         }
 
         /// <summary>
